The binary KeyValues reader can only load schema files. Nothing can write one back. A tool that needs to adjust a stats schema, or a test that wants a schema fixture, has to assemble the bytes by hand. Entries also cannot be added to a loaded tree.

Wanted:
- Save a loaded or edited tree in the same binary form the loader reads, so that loading the saved file gives the same entries back.
- Every entry keeps the type code it was read with.
- New subsections and values can be appended.
- Loading and lookups behave exactly as they do now.

Today `KeyValue` is read-only in structure. `Load` opens the file and calls `ReadChildren` on an unnamed root. That method reads a type byte and a UTF-8 name, then a value according to the type. Type 0 recurses into a subsection, and type 8 ends the current level. The constructor is private, so the only way to get entries is from a file. `Value` and `Children` are public and mutable, so a caller can already change a value or drop a child. What it cannot do is persist that change, or add a new entry.

The obvious gap is the writing side. A naive writer would work out each entry's type from the .NET type of `Value`, but the reader loses information. Types 2, 4 and 6 all become a boxed `int`. A writer that only looks at `Value` would turn every 4 and 6 entry into a 2, and the saved file would differ from the one that was loaded. So I keep the type byte on each entry in a private `type` field, set it in `ReadChildren` when the entry is created, and have the writer switch on that field rather than on the value.

The writer mirrors the reader. For each child it writes the type byte, the name as UTF-8 followed by one zero byte, and the payload:
- Strings go through the same zero-terminated scheme: UTF-8 with a one-byte terminator, or `Encoding.Unicode` with a two-byte terminator for type 5.
- Numbers use `BinaryWriter.Write` with the width the reader expects: `Int32` for 2, 4 and 6, `Single` for 3, `UInt64` for 7 and `Int64` for 10.
- A type 0 child recurses.

Every level ends with a type 8 byte, including the root. Take a typical schema file: a section named after the app, its children, an 8, and a final 8. `Load` consumes the last 8 in the root's loop and returns. Writing an 8 after the root's children therefore reproduces that layout.

One asymmetry remains. The reader also accepts a file that simply ends without a closing 8. Such a file saves with one added, which the reader still loads to the same tree.

Values go through `Convert.ToInt32`, `ToSingle`, `ToUInt64` and `ToInt64` with the invariant culture. A caller who replaces a type 2 value with the string "12" therefore still gets a valid 4-byte number. A null value becomes 0, because that is what `Convert` returns for null. For string types I reuse `AsString("")`, so a number placed in a string entry is written in invariant form.

For building trees I add `Add(name, value)`. It appends a child and returns it, so sections can be filled in a chain. The stored type comes from the value: null makes a subsection, and string, int, float, ulong and long map to 1, 2, 3, 7 and 10. Anything else throws `ArgumentException` at once rather than failing later during a save. Types 4, 5 and 6 can only come from a loaded file. That is deliberate: the reader hands them back as `int` or `string`, which cannot be told apart from 2 or 1.

There are two hazards particular to this class:
- The shared `Missing` sentinel is what every failed lookup returns. If `Add` were allowed on it, the new child would appear under every missing name in the whole program. Chained lookups like `kv["a"]["b"]` would then start finding things that are not there.
- An entry that already carries a value cannot take children, because the writer would silently drop them.

So `Add` refuses both with `InvalidOperationException`, using a Portuguese message like the existing "Tipo desconhecido" one. This is not a general guard bolted on. Without it the new method would corrupt lookups.

Here are the bytes for some example entries:
- A loaded entry `id` of type 2 with value 5 saves as 02 69 64 00 05 00 00 00.
- A new entry from `Add("name", "x")` saves as 01 6E 61 6D 65 00 78 00.
- A loaded entry of type 6 holding 255 saves today as nothing at all, since there is no save. With the change it saves as 06, its name, a zero, then FF 00 00 00. A type-blind writer would have given 02 there.

A whole file of one section `7` holding that `id` is 00 37 00 02 69 64 00 05 00 00 00 08 08. `Save` on its loaded root writes exactly those bytes back.

Existing behaviour does not move. The reader's switch, its exception for unknown types, `AsString`, `AsInt` and the indexer are untouched. `type` is a private field, so it changes nothing visible. The schema lookup in the session code, and the test helper that writes bytes to a file and calls `Load`, compile and return the same trees.

The class summary should mention writing as well. The new members get short summaries in the file's style.

Strings with an embedded zero character cannot survive the round trip, but the reader could never have produced one either. The format itself has no way to represent them, so I leave that alone.

A test should do three things:
- Take a byte array like the one above, load it, save it to a second path, and compare the bytes exactly. Include type 4, 5, 6, 7 and 10 entries so the preserved type codes and the two-byte Unicode terminator are checked.
- Build a tree with `Add`, save it, load it, and read the values back through `AsInt` and `AsString`.
- Check that `Add` on a missing lookup throws and leaves later lookups empty.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// One entry of Steam's binary KeyValues format, as in the stats schema files. A missing
-    /// child reads as an empty entry, so lookups can be chained without checks.
+    /// child reads as an empty entry, so lookups can be chained without checks. Trees can be
+    /// extended and written back in the same format they are read from.
     /// </summary>
     internal sealed class KeyValue
     {
@@ -17,6 +18,7 @@
         public readonly string Name;
         public object Value;
         public readonly List<KeyValue> Children = new List<KeyValue>();
+        private byte type;
 
         private KeyValue(string name) { Name = name; }
 
@@ -45,6 +47,29 @@
         }
 
         /// <summary>
+        /// Appends a new entry and returns it. A null value makes a subsection; otherwise the
+        /// value decides the stored type: string, int, float, ulong or long.
+        /// </summary>
+        public KeyValue Add(string name, object value)
+        {
+            if (ReferenceEquals(this, Missing) || type != 0) throw new InvalidOperationException("Não é uma seção: " + name);
+            var kv = new KeyValue(name) { Value = value, type = TypeOf(value) };
+            Children.Add(kv);
+            return kv;
+        }
+
+        private static byte TypeOf(object value)
+        {
+            if (value == null) return 0;
+            if (value is string) return 1;
+            if (value is int) return 2;
+            if (value is float) return 3;
+            if (value is ulong) return 7;
+            if (value is long) return 10;
+            throw new ArgumentException("Tipo não suportado: " + value.GetType().Name);
+        }
+
+        /// <summary>
         /// Reads a whole file; its top-level entries are the children of the returned one.
         /// </summary>
         public static KeyValue Load(string path)
@@ -54,13 +79,22 @@
             return root;
         }
 
+        /// <summary>
+        /// Writes the children of this entry as a whole file, in the form Load reads back. Each
+        /// entry keeps the type it was read with, so types 4 and 6 are not turned into type 2.
+        /// </summary>
+        public void Save(string path)
+        {
+            using (var w = new BinaryWriter(File.Create(path))) WriteChildren(w);
+        }
+
         private void ReadChildren(BinaryReader r)
         {
             while (r.BaseStream.Position < r.BaseStream.Length)
             {
                 byte type = r.ReadByte();
                 if (type == 8) return;
-                var kv = new KeyValue(ReadString(r, Encoding.UTF8, 1));
+                var kv = new KeyValue(ReadString(r, Encoding.UTF8, 1)) { type = type };
                 switch (type)
                 {
                     case 0: kv.ReadChildren(r); break;
@@ -90,5 +124,34 @@
                 bytes.AddRange(u);
             }
         }
+
+        private void WriteChildren(BinaryWriter w)
+        {
+            foreach (var kv in Children)
+            {
+                w.Write(kv.type);
+                WriteString(w, kv.Name, Encoding.UTF8, 1);
+                switch (kv.type)
+                {
+                    case 0: kv.WriteChildren(w); break;
+                    case 1: WriteString(w, kv.AsString(""), Encoding.UTF8, 1); break;
+                    case 2: case 4: case 6: w.Write(Convert.ToInt32(kv.Value, CultureInfo.InvariantCulture)); break;
+                    case 3: w.Write(Convert.ToSingle(kv.Value, CultureInfo.InvariantCulture)); break;
+                    case 5: WriteString(w, kv.AsString(""), Encoding.Unicode, 2); break;
+                    case 7: w.Write(Convert.ToUInt64(kv.Value, CultureInfo.InvariantCulture)); break;
+                    case 10: w.Write(Convert.ToInt64(kv.Value, CultureInfo.InvariantCulture)); break;
+                }
+            }
+            w.Write((byte)8);
+        }
+
+        /// <summary>
+        /// The counterpart of ReadString: the encoded text, then a zero of the unit width.
+        /// </summary>
+        private static void WriteString(BinaryWriter w, string s, Encoding enc, int unit)
+        {
+            w.Write(enc.GetBytes(s));
+            w.Write(new byte[unit]);
+        }
     }
 }
